A video button only updates its icon when a ReplayKit callback reaches it while it is active. A button that is hidden when a recording or broadcast starts or stops ignores the callback. When it appears again it shows a stale icon, for example the idle icon while a recording is still running. The button should always show the current capture state when it becomes visible. That state should also be readable from other views, the way the microphone and camera choices are shared across instances today.

Every ReplayKit handler in VideoButton starts with the same guard: if IsActive is false, it returns at once. IsActive is false when the object is destroyed and also when it is simply inactive in the hierarchy. This guard stops a handler from touching a destroyed object or raising popups from a hidden screen, and that part is sensible. The side effect is that the sprite swap is skipped as well. Nothing else in the class knows what the capture state is. The only record of "we are recording" is the sprite on whichever Image happened to be active when the callback arrived.

Take an example. Two screens each have a VideoButton, and the second screen is inactive. ReplayKitOnRecordStarted fires. The first button logs, shows the popup, switches to recordingSprite and enables itself. The second button returns early. Later the player opens the second screen and OnEnable runs on that button. OnEnable only looks at Global.TutorialComplete and IsAvailable, so the Image keeps whatever sprite it had, probably the default one. The icon now says idle while a recording is in progress. It stays wrong until the next ReplayKit callback happens to reach this button while it is active.

My fix is to keep the capture state apart from the sprite, in a place every instance shares. I will add a small nested enum with None, Recording and Broadcasting, and a public static CurrentCaptureState property with a private setter. Static fits here because the state belongs to the device's ReplayKit session, not to one button. The class already shares microphoneEnabled and cameraEnabled the same way, and the video panel reads and writes those. A read-only static lets that panel, or anything else, ask whether a capture is running without being able to corrupt the value. Since None is the first member, the initial value is None, which matches the default sprite a button starts with.

Each handler that changes the sprite will set the state on its first line, before the IsActive guard. The assignment touches only a static, not gameObject, so it is safe even when the instance is destroyed. The values follow the sprite each handler already picks. ReplayKitOnRecordStarted and ReplayKitOnFailedToStop give Recording, since a failed stop means the recording is still live, and that handler already shows recordingSprite. ReplayKitOnBroadcastActivitySucceeded gives Broadcasting. ReplayKitOnFailedToStart, ReplayKitOnRecordingStopped and ReplayKitOnBroadcastActivityFailed give None. ReplayKitOnPreviewControllerFinished only logs and never touches the sprite, so I leave it alone. Everything after the guard stays exactly as it is: the logging, the popups behind the popupFactory null check, the Show* call and Enable.

For the catch-up, I will add a private ShowCaptureState method that switches on CurrentCaptureState. It calls ShowRecording, ShowBroadcasting or ShowDefault, so the sprite mapping lives in the existing three methods and is not duplicated. OnEnable calls it first, before the tutorial check. That order matters because the tutorial branch returns early, and a button that is unavailable should still show an honest icon. OnEnable does not change interactability here. The tutorial and availability logic below it is untouched, and the "stays unavailable" comment inside it remains true.

With the new lines, the example plays out differently. ReplayKitOnRecordStarted sets CurrentCaptureState to Recording. The hidden button still returns early, with no popup and no sprite change. When it is enabled, ShowCaptureState sees Recording and applies recordingSprite. A second case: a broadcast succeeds while the button is visible, then the button is hidden, and ReplayKitOnBroadcastActivityFailed arrives for a later attempt. The state drops to None. On re-enable the button shows defaultSprite rather than the stale broadcastingSprite.

I considered other approaches. Dropping the IsActive guard would bring back the risk it exists to prevent, and every hidden instance would spawn its own popup. A per-instance field would not help, because the inactive instance is exactly the one that never hears about the change. Reading the state back from ReplayKit on enable would pull a platform call into a class that today only reacts to callbacks. A shared field written by the callbacks is the smallest change that covers the gap.

There is one edge case. Before this change, the first OnEnable left the Image's authored sprite in place. Now it assigns defaultSprite when the state is None. That is harmless as long as defaultSprite is assigned in the inspector, and the failure and stop handlers already depend on that. ShowCaptureState also needs an Image on the same object, just as the existing Show* methods do. ShowCaptureState does not use popupFactory, so nothing here depends on injection having happened.

The file's header comment says each handler returns early when inactive and otherwise swaps the sprite. That becomes incomplete, so I will update it. It should say the handlers record the shared state first, and that OnEnable shows the sprite for that state. The property's own summary will explain why it is static and why it is written before the guard.

A test should deactivate a button, invoke ReplayKitOnRecordStarted on it, and confirm its sprite did not change. Then it should activate the button and check that the Image shows recordingSprite and that CurrentCaptureState is Recording. A second test should run ReplayKitOnRecordingStopped on an inactive instance and check that re-enabling shows defaultSprite. It should also confirm that ReplayKitOnPreviewControllerFinished leaves the state unchanged.

@@ -2,9 +2,11 @@
  * Controls a video button's interactability and icon. Awake marks it unavailable if the
  * "bugeye_enabled" config flag is false, and OnEnable also marks it unavailable before the
  * tutorial is complete. Disabling only makes the attached Button non-interactable. Clicks open the
- * video panel. Each ReplayKit-named handler returns early if the object is inactive or destroyed.
+ * video panel. Each ReplayKit-named handler that changes the icon first records the shared capture
+ * state, then returns early if the object is inactive or destroyed.
  * Otherwise it logs, shows a popup if a factory was injected, swaps the sprite to match the state,
- * and makes the button interactable again.
+ * and makes the button interactable again. OnEnable shows the sprite for the recorded state, so a
+ * button that was inactive during a change catches up when it reappears.
  */
 using Pellabex.UI;
 using UnityEngine;
@@ -26,6 +28,19 @@
         public static bool microphoneEnabled = false;
         public static bool cameraEnabled = false;
 
+        public enum CaptureState
+        {
+            None,
+            Recording,
+            Broadcasting
+        }
+
+        /// <summary>
+        /// What ReplayKit is currently capturing, as last reported to any VideoButton. Static and
+        /// written before the activity check, so it stays correct while buttons are inactive.
+        /// </summary>
+        public static CaptureState CurrentCaptureState { get; private set; }
+
         /// <summary>
         /// Unity's Equals override treats a destroyed object as equal to null, so a destroyed
         /// button counts as inactive.
@@ -46,6 +61,8 @@
 
         void OnEnable()
         {
+            // Handlers skip sprite changes while the button is inactive, so catch up here.
+            ShowCaptureState();
 
             if (!Global.TutorialComplete)
             {
@@ -93,8 +110,25 @@
             GetComponent<Image>().sprite = recordingSprite;
         }
 
+        private void ShowCaptureState()
+        {
+            switch (CurrentCaptureState)
+            {
+                case CaptureState.Recording:
+                    ShowRecording();
+                    break;
+                case CaptureState.Broadcasting:
+                    ShowBroadcasting();
+                    break;
+                default:
+                    ShowDefault();
+                    break;
+            }
+        }
+
         private void ReplayKitOnRecordStarted()
         {
+            CurrentCaptureState = CaptureState.Recording;
             if (!IsActive)
             {
                 return;
@@ -113,6 +147,7 @@
 
         private void ReplayKitOnFailedToStart(string error)
         {
+            CurrentCaptureState = CaptureState.None;
             if (!IsActive)
             {
                 return;
@@ -129,6 +164,7 @@
 
         private void ReplayKitOnFailedToStop(string error)
         {
+            CurrentCaptureState = CaptureState.Recording;
             if (!IsActive)
             {
                 return;
@@ -146,6 +182,7 @@
 
         private void ReplayKitOnRecordingStopped()
         {
+            CurrentCaptureState = CaptureState.None;
             if (!IsActive)
             {
                 return;
@@ -169,6 +206,7 @@
 
         private void ReplayKitOnBroadcastActivitySucceeded()
         {
+            CurrentCaptureState = CaptureState.Broadcasting;
             if (!IsActive)
             {
                 return;
@@ -187,6 +225,7 @@
 
         private void ReplayKitOnBroadcastActivityFailed(string error)
         {
+            CurrentCaptureState = CaptureState.None;
             if (!IsActive)
             {
                 return;
